The resistance chart never quite shows a monster's real values. The growth animation stops on the last frame before the draw time is up, so every point rests short of its share, and a slow frame makes the gap large. With a draw time of zero or below, nothing is drawn at all.

The chart should always finish on the exact shares. A zero or negative draw time should show the finished chart at once and count as printed until the component is disabled, even when requested in the frame that creates the object. All five resistances should follow one scaling rule, and the triangles should match the points placed.

The draw coroutine grows the chart by multiplying each point by TempSecond over DrawTime, and it keeps going only while TempSecond is strictly less than DrawTime. That condition is the root of the problem. The one moment at which the factor would be 1, or would pass it, is exactly the moment the loop refuses to enter, so the finished chart is never built. What stays on screen is whatever the last accepted frame produced.

A worked case shows the size of the error. Take DrawTime 1, frames of 0.4 seconds, versusFire 30 and maxVsFire 60. The present loop draws at 0, 0.4 and 0.8, then TempSecond becomes 1.2 and the loop ends. The fire point rests at 0.5 times 0.8, which is 0.4 of the full distance, although the monster's share is 0.5. A stat at or above its maximum rests at 0.8 in the same way, so no chart ever touches the outer ring.

It gets worse with a hitch, which is plausible on a screen that has just opened. With DrawTime 0.5 and a first frame of 0.6 seconds, only the pass at TempSecond 0 runs. Every point is then multiplied by zero, all of them sit on the center, and the chart has no area. The accuracy of the final picture depends on frame timing, which is the wrong thing for it to depend on.

The second gap is DrawTime at zero or below. The comment above the loop says so itself: the loop never runs, no mesh is built and the printed flag stays false. Zero is the natural way to ask for no animation, and the natural answer is the finished chart, not an absent one.

Both gaps go away if the loop always performs a pass at full progress and only then stops. I compute a progress value at the top of each pass, clamped to the range 0 to 1, and test it at the bottom with a do-while. In the first example the passes are 0, 0.4, 0.8 and then 1.2 clamped to 1, so the fire point lands on 0.5. In the hitch example the second pass is 1.2 clamped to 1, and the chart is complete. When DrawTime is not positive, progress is 1 from the start, so there is a single pass and no division by zero.

An alternative is to leave the loop alone and repeat the vertex building once after it with a factor of 1. I reject that because the building code is already ten lines of near-identical branches, and a second copy would double it and invite the two to drift. Relaxing the comparison to less-or-equal does not help either: elapsed time almost never lands exactly on DrawTime, and an overshoot would still be skipped.

Those branches deserve attention in their own right. Each resistance has one line for a value below its maximum and another for a value at or above it, and all ten repeat the time factor. Since every one of them has to change to use the clamped progress, I move the rule into a small helper that takes a positioner, a value, a maximum and the progress. The rule itself stays as it is: the ratio when the value is below the maximum, and 1 otherwise. A maximum of zero with a value of zero therefore still gives a full point without dividing, and a negative value still gives a negative ratio. I keep the explicit float casts at the calls, and the stats and positions are still read on every pass.

The triangle builder has a related mismatch. It receives Positioner.Length and then ignores it, hard-coding five triangles. If I made it honour that argument as passed today, a component with six positioners would ask for a vertex index that does not exist, because only five stat points are added. So I pass the number of outer vertices actually in the list and let the fan loop over that, closing the last triangle back to vertex 1. For five points this yields the same indices in the same order as the fixed list.

Drawing with a zero DrawTime brings one new hazard. The mesh field is filled in Start, and Start may not have run yet if something creates the object and requests the chart in the same frame. Today a zero DrawTime never gets as far as using the mesh, so such a call is harmless; once that case really draws, it would meet a null mesh. Filling the field in Awake closes that hole, and it also covers the animated case, whose first pass has the same need. Whether any caller requests the chart that early still has to be checked, but the move is safe either way.

The printed flag keeps its timing: it is set after the first pass has yielded. What callers can notice is that a zero DrawTime now sets it too, so later PrintAttributeGraph calls do nothing until the component is disabled, just as they do for an animated chart. I think that is the consistent reading of the flag. The animation also takes one more pass than before, the one that shows the finished shape. If time is paused, progress stays at 0 and the loop waits, which matches how it behaves today.

Several comments stop being true and need to follow the code. The file header should say that the last frame shows the full shares, the flag's summary should speak of a drawn frame, since an instant chart has no animated one, and the remarks about the loop never running and about exactly six vertices have to go.

A test should pin the final outer vertices, not the intermediate frames. I would check that a value of 30 out of 60 ends at half of its positioner's local position whatever the frame lengths, that a value above its maximum ends exactly on the positioner, and that a DrawTime of 0 and a negative one each give the finished chart on the first pass. A check that five points give indices ending in 0, 5, 1 guards the fan.

@@ -3,7 +3,9 @@
  * mesh. PrintAttributeGraph spreads the Positioner transforms evenly around a circle of radius
  * GraphMaxSize and then starts the draw coroutine. Each frame, that coroutine rebuilds a triangle
  * fan from the center to five points. Each point is scaled by its stat's share of the maximum and
- * by the elapsed time over DrawTime. AttributeGraphPrinted keeps the animation from restarting
+ * by the elapsed time over DrawTime, and the last frame always shows the full shares. With
+ * DrawTime at zero or below, that last frame is the only one.
+ * AttributeGraphPrinted keeps the animation from restarting
  * until the component is disabled.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
 	public float DrawTime;
 	
 	/// <summary>
-	/// Set after the first animated frame and cleared in OnDisable, so further PrintAttributeGraph
+	/// Set after the first drawn frame and cleared in OnDisable, so further PrintAttributeGraph
 	/// calls do nothing while the object stays enabled.
 	/// </summary>
 	bool AttributeGraphPrinted = false;
@@ -27,7 +29,8 @@
 	List<Vector3> vertexList = new List<Vector3>();
 	List<int> neighborVertex = new List<int>();
 	
-	void Start() 
+	// Awake rather than Start, so a graph requested in the frame that creates the object has a mesh.
+	void Awake() 
 	{
 		// Reading MeshFilter.mesh gives this filter its own mesh instance, so the per-frame
 		// rebuilds do not change a shared mesh asset.
@@ -56,26 +59,22 @@
 	IEnumerator draw( MonsterDetailInformation data ) 
 	{
 		float TempSecond = 0.0f;
-		// With DrawTime at zero or below, the loop never runs, so no mesh is built and the printed
-		// flag stays false.
-		while ( TempSecond < DrawTime ) {
+		float progress;
+		// The condition is tested after drawing, so the loop always ends on a pass with progress 1
+		// and the finished graph does not depend on frame timing. With DrawTime at zero or below,
+		// the first pass is already the finished graph.
+		do {
+			progress = DrawTime > 0.0f ? Mathf.Clamp01( TempSecond / DrawTime ) : 1.0f;
 			vertexList.Clear();
 			vertexList.Add( new Vector3( 0, 0, 0 ) );
-			// Each point is its full-size position times value/max, capped at 1 once the value
-			// reaches the max, times progress. Example: versusFire 30 of max 60, with half of
-			// DrawTime gone, gives 0.5 × 0.5 = 0.25 of the full distance.
-			if(data.versusFire < data.maxVsFire) vertexList.Add( Positioner[0].transform.localPosition * ( (float)data.versusFire / (float)data.maxVsFire ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[0].transform.localPosition * ( TempSecond / DrawTime ) );
-			if(data.versusWater < data.maxVsWater) vertexList.Add( Positioner[1].transform.localPosition * ( (float)data.versusWater / (float)data.maxVsWater ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[1].transform.localPosition * ( TempSecond / DrawTime ) );
-			if(data.versusWind < data.maxVsWind) vertexList.Add( Positioner[2].transform.localPosition * ( (float)data.versusWind / (float)data.maxVsWind ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[2].transform.localPosition * ( TempSecond / DrawTime ) );
-			if(data.versusLight < data.maxVsLight) vertexList.Add( Positioner[3].transform.localPosition * ( (float)data.versusLight / (float)data.maxVsLight ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[3].transform.localPosition * ( TempSecond / DrawTime ) );
-			if(data.versusDark < data.maxVsDark) vertexList.Add( Positioner[4].transform.localPosition * ( (float)data.versusDark / (float)data.maxVsDark ) * ( TempSecond / DrawTime ) );
-			else vertexList.Add( Positioner[4].transform.localPosition * ( TempSecond / DrawTime ) );
+			AddStatPoint( Positioner[0], (float)data.versusFire, (float)data.maxVsFire, progress );
+			AddStatPoint( Positioner[1], (float)data.versusWater, (float)data.maxVsWater, progress );
+			AddStatPoint( Positioner[2], (float)data.versusWind, (float)data.maxVsWind, progress );
+			AddStatPoint( Positioner[3], (float)data.versusLight, (float)data.maxVsLight, progress );
+			AddStatPoint( Positioner[4], (float)data.versusDark, (float)data.maxVsDark, progress );
 			
-			SetTrianglePoint( Positioner.Length );
+			// Every vertex except the center is an outer point of the fan.
+			SetTrianglePoint( vertexList.Count - 1 );
 			
 			// Clearing first drops the old triangle indices before the new vertex array is
 			// assigned.
@@ -88,22 +87,36 @@
 			yield return null;
 			TempSecond += Time.deltaTime;
 			AttributeGraphPrinted = true;
-		}
+		} while ( progress < 1.0f );
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Builds a fixed fan of five triangles, each joining center vertex 0 with two neighbouring
-	/// outer vertices; the last one closes from vertex 5 back to 1. It assumes exactly six
-	/// vertices.
+	/// Adds one outer vertex: the full-size position times value/max, capped at 1 once the value
+	/// reaches the max, times progress. Example: value 30 of max 60 at progress 0.5 gives
+	/// 0.5 × 0.5 = 0.25 of the full distance.
+	/// </summary>
+	void AddStatPoint( Transform point, float value, float max, float progress )
+	{
+		float share = 1.0f;
+		if ( value < max ) {
+			share = value / max;
+		}
+		vertexList.Add( point.localPosition * share * progress );
+	}
+	
+	/// <summary>
+	/// Builds a fan with one triangle per outer vertex, each joining center vertex 0 with two
+	/// neighbouring outer vertices; the last one closes back to vertex 1. VertexPoint is the
+	/// number of outer vertices, without the center.
 	/// </summary>
 	void SetTrianglePoint( int VertexPoint ) 
 	{
 		neighborVertex.Clear();
-		neighborVertex.Add( 0 );	neighborVertex.Add( 1 );	neighborVertex.Add( 2 );
-		neighborVertex.Add( 0 );	neighborVertex.Add( 2 );	neighborVertex.Add( 3 );
-		neighborVertex.Add( 0 );	neighborVertex.Add( 3 );	neighborVertex.Add( 4 );
-		neighborVertex.Add( 0 );	neighborVertex.Add( 4 );	neighborVertex.Add( 5 );
-		neighborVertex.Add( 0 );	neighborVertex.Add( 5 );	neighborVertex.Add( 1 );
+		for ( var i = 1; i <= VertexPoint; ++i ) {
+			neighborVertex.Add( 0 );
+			neighborVertex.Add( i );
+			neighborVertex.Add( i < VertexPoint ? i + 1 : 1 );
+		}
 	}
 }
